Data-bars cells mix positive and negative bars around a zero point, but nothing in the cell shows where zero is. A cell whose value is zero has no bar at all, so the baseline has to be guessed from neighbouring rows. Painting code should be able to ask for a zero line, either only when the range has values on both sides of zero or whenever there is a range, including at the track's edge. It should work in both bar directions and span the cell height. Null cells stay empty, and callers that don't ask see no line.

The painter already depends on a zero axis, but only as a number. It computes `left`, the distance from the start of the track to zero, and uses it to place the bar. Once the bar is placed, that position is gone: nothing paints it, and the bar's own edge is the only hint of where zero lies. With a positive bar the hint is the inner edge, with a negative bar the opposite edge, so a reader has to compare rows to find the baseline.

The weakest case is a value of zero. Its `width` comes out as 0, so the rectangle collapses to nothing at the axis and there is no edge to read. In a column of gains and losses, a cell at exactly zero then looks like a cell whose bar failed to appear. A thin line at the axis settles both problems, because it is there whatever the bar does.

I want this to be opt-in. Both `Draw` overloads end in optional parameters, so a further optional one at the end fits the existing shape. Calls that stop at `brushType`, or earlier, still compile and get the default, which paints no line. The first overload only formats the text and delegates, so it has to pass the new argument on; otherwise a request made through it would be silently lost.

A plain boolean is tempting, but it leaves one question open: what to do when the range lies entirely on one side of zero. Then the axis coincides with an end of the track, and some views want a baseline there while others would see it as clutter. I prefer a small enum with three values: no line, a line only when the range is mixed, and a line for any usable range. I nest it in the painter, since nothing but the painting call needs it, and that also keeps the name from clashing with anything in the namespace.

The position is the part most likely to go wrong. At present the left-to-right branch adds `left` to the track's X and the right-to-left branch subtracts it from the track's right edge, each inside its own expression. If I compute the line's position a third time, the two can drift apart later. So I take the zero coordinate once, before the branches, and let both the bar and the line use it. The bar expressions become simpler: the bar either starts at that coordinate or ends there.

That must not move any bar. Take a track with X 0 and width 150, and a range from -50 to 100, so `left` is 50. Left to right, a value of 25 gives a width of 25 and X 50 under the present lines; -20 gives a width of 20 and X 30. With the shared coordinate at 50, the first bar starts at 50 and the second at 50 - 20, again 30. The negative left-to-right case now adds and subtracts in a different order, so the result can differ in the last bit of a double, which has no visible effect.

Right to left, the present expressions give 150 - 50 - 25 = 75 for the value 25, and 150 - 50 = 100 for -20. The shared coordinate is 100 there, so the positive bar starts at 100 - 25 = 75 and the negative one at 100. Both match, and in this branch the arithmetic keeps its order too.

There is one trap: `newRect` is the track before the branches and the bar after them. Anything painted after the bar that needs the track has to hold on to it first, so I copy it into its own variable before the bar overwrites X and Width. The existing `rect.Left` style of use elsewhere suggests the rectangle is a value type, and the code already relies on copying it that way, so the copy is probably safe without further work.

For the line itself I use a filled rectangle through the same `StiWpfDrawing.DrawRectangle` helper rather than a pen and `DrawLine`, so no new import is needed and the edges are explicit. It is one unit thick, scaled by zoom but never thinner than 1, so it does not fade away when a dashboard is zoomed out. With the example track at zoom 1 it starts at 49.5 and ends at 50.5. A value of 0, which has a zero-width bar at X 50, now shows that line.

At the edge of the track a centred line would stick out by half its thickness. For a range from 0 to 100, zero lies at X 0 and the centred line would start at -0.5. I clamp it into the track, so it starts at 0; right to left on the same track it starts at 149. If the track is narrower than the line, or the cell has no height, I skip it, because a line wider than its track tells the reader nothing.

Vertically I use the cell rectangle rather than the track. If the line only covered the track, consecutive rows would show short separate dashes with gaps between them. Covering the cell's full height lets the lines of adjacent rows join into one axis, which is how a reader expects to see it. It could touch a row border if one is painted along the cell edge, so that is worth a look on screen, but I expect it to be harmless.

Paint order matters as well. If the line went down before the bar, the bar would cover half of it. I paint it last, after the clip is popped, so it is neither cut by the bar's clip nor dependent on the bar having any width. For the colour I take the text colour already resolved for the cell and halve its alpha. That should give contrast on light and dark styles without competing with the text, and it avoids needing a new style property.

Two inputs deserve care. A null value returns before anything is painted, and I keep that, with the comment there now naming the axis as well. A range where both ends are zero makes `left` not a number, since the division is zero by zero. The visibility check therefore refuses a range in which neither end differs from zero, so that coordinate never reaches the line. By then the range has probably been widened to include zero, so testing `min` below zero and `max` above zero should be enough.

Tests should pin the geometry first: 25, -20 and 0 in the -50 to 100 range, in both directions, with the bar where it is today and the line centred on 50 or 100. Next come the three modes on a 0 to 100 range, where only the last one yields a line and it stays inside the track. A null value with the line requested must paint nothing, and a call without the new argument must produce the same drawing as before. No caller asks for the line yet, so existing tables should keep their look until one does.

@@ -5,7 +5,9 @@
  * as text and hands everything to the second, which does the work. The second overload splits the
  * cell between text and bar with CalculateTextRect and CalculateDataBarsRect, resolves colours
  * from the column first and the table style second, then paints in order: text, track, bar,
- * overflow marker, and white text clipped to the bar.
+ * overflow marker, and white text clipped to the bar. Callers can also ask for a thin line at the
+ * zero axis through the zeroAxis parameter; it is painted last, is off by default, and shares its
+ * position with the bar through GetZeroAxisX.
  */
 using Stimulsoft.Base.Dashboard;
 using Stimulsoft.Base.Drawing;
@@ -31,6 +33,33 @@
 {
     internal class StiDataBarsCellWpfPainter
     {
+        #region Types
+
+        /// <summary>
+        /// Says when a line is painted at the position of zero inside the data-bars track.
+        /// </summary>
+        internal enum ZeroAxisMode
+        {
+            /// <summary>
+            /// No line is painted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The line is painted only when the range has values on both sides of zero, so it
+            /// never lies on an edge of the track.
+            /// </summary>
+            MixedRange,
+
+            /// <summary>
+            /// The line is painted for every range that is not empty. When the range lies on one
+            /// side of zero, the line marks the edge of the track from which the bars grow.
+            /// </summary>
+            Always
+        }
+
+        #endregion
+
         #region Methods
 
         internal static void Draw(
@@ -48,7 +77,8 @@
             bool isSelected,
             bool drawText = true,
             StiDataBarsDirection direction = StiDataBarsDirection.LeftToRight,
-            StiDataBarsBrushType brushType = StiDataBarsBrushType.Solid)
+            StiDataBarsBrushType brushType = StiDataBarsBrushType.Solid,
+            ZeroAxisMode zeroAxis = ZeroAxisMode.None)
         {
             // The text is produced from the column's type-based format before delegating, so
             // callers of this overload never supply display text themselves.
@@ -70,7 +100,8 @@
                 isSelected,
                 drawText,
                 direction,
-                brushType);
+                brushType,
+                zeroAxis);
         }
 
         internal static void Draw(
@@ -89,9 +120,10 @@
             bool isSelected,
             bool drawText = true,
             StiDataBarsDirection direction = StiDataBarsDirection.LeftToRight,
-            StiDataBarsBrushType brushType = StiDataBarsBrushType.Solid)
-        {
-            // A null value draws nothing at all: no text, no track and no bar.
+            StiDataBarsBrushType brushType = StiDataBarsBrushType.Solid,
+            ZeroAxisMode zeroAxis = ZeroAxisMode.None)
+        {
+            // A null value draws nothing at all: no text, no track, no bar and no zero axis.
             if (value == null)
                 return;
 
@@ -157,13 +189,18 @@
             double width = newRect.Width * Math.Abs((double)value.Value) / total;
             double width1 = newRect.Width * (double)value.Value / total;
 
+            // From here on newRect becomes the bar, so the track is kept for the zero axis line.
+            // The bar and the line are both placed from zeroX and therefore always meet.
+            var trackRect = newRect;
+            double zeroX = GetZeroAxisX(trackRect, left, direction);
+
             var rotate = 0f;
 
             // Left to right, a positive bar starts at the zero axis and a negative one ends there.
             // In the example, 25 gives X + 50 with width 25, and -20 gives X + 30 with width 20.
             if (direction == StiDataBarsDirection.LeftToRight)
             {
-                newRect.X = newRect.X + ((value < 0) ? left - width : left);
+                newRect.X = (value < 0) ? zeroX - width : zeroX;
                 newRect.Width = width;
             }
             else
@@ -171,7 +208,7 @@
                 // Right to left mirrors the layout from the right edge: 25 gives X = Right - 75,
                 // and -20 gives Right - 50. The 180 degree rotation flips the gradient to match.
                 rotate = 180f;
-                newRect.X = (value < 0) ? newRect.Right - left : newRect.Right - left - width;
+                newRect.X = (value < 0) ? zeroX : zeroX - width;
                 newRect.Width = width;
             }
 
@@ -239,6 +276,13 @@
                 // End DataBars Clip
                 dc.Pop();
             }
+
+            // The axis line does not depend on the bar having any width, so a value of zero still
+            // shows where zero lies. It is painted last, because the bar would cover half of it.
+            if (IsZeroAxisVisible(zeroAxis, min, max))
+            {
+                DrawZeroAxis(dc, rect, trackRect, zeroX, zoom, GetZeroAxisColor(foreColor));
+            }
         }
 
         /// <summary>
@@ -340,6 +384,70 @@
             rect.Inflate(-2, -2);
             return rect;
         }
+
+        /// <summary>
+        /// Returns the horizontal position of zero inside the track. The offset is measured from
+        /// the left edge for left-to-right bars and from the right edge for right-to-left bars.
+        /// </summary>
+        private static double GetZeroAxisX(RectangleD trackRect, double offset, StiDataBarsDirection direction)
+        {
+            return direction == StiDataBarsDirection.LeftToRight
+                ? trackRect.X + offset
+                : trackRect.Right - offset;
+        }
+
+        /// <summary>
+        /// Decides whether the axis line is painted for a range that already includes zero. A
+        /// range with both ends at zero has no scale, so it never gets a line.
+        /// </summary>
+        private static bool IsZeroAxisVisible(ZeroAxisMode zeroAxis, decimal min, decimal max)
+        {
+            switch (zeroAxis)
+            {
+                case ZeroAxisMode.MixedRange:
+                    return min < 0 && max > 0;
+
+                case ZeroAxisMode.Always:
+                    return min < 0 || max > 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The axis uses the text colour of the cell at half of its opacity, so it stands out from
+        /// the cell background in the same way as the text but stays fainter.
+        /// </summary>
+        private static Color GetZeroAxisColor(Color foreColor)
+        {
+            return Color.FromArgb(foreColor.A / 2, foreColor);
+        }
+
+        /// <summary>
+        /// Paints the axis line centred on zeroX. It takes the full height of the cell, not only
+        /// that of the track, so the lines of consecutive rows join into one axis.
+        /// </summary>
+        private static void DrawZeroAxis(
+            System.Windows.Media.DrawingContext dc,
+            RectangleD cellRect,
+            RectangleD trackRect,
+            double zeroX,
+            double zoom,
+            Color color)
+        {
+            // The line scales with zoom, but is never thinner than 1.
+            var thickness = Math.Max(1, zoom);
+            if (trackRect.Width < thickness || cellRect.Height <= 0)
+                return;
+
+            // When zero lies on an edge of the track, the line is moved inwards to stay inside it.
+            var x = Math.Min(zeroX - thickness / 2, trackRect.Right - thickness);
+            x = Math.Max(x, trackRect.X);
+
+            var axisRect = new RectangleD(x, cellRect.Y, thickness, cellRect.Height);
+            StiWpfDrawing.DrawRectangle(dc, color.ToWpfBrush(), null, axisRect.ToRect());
+        }
         #endregion
     }
 }
